Let a flying effect declare itself a group attack.

Today a group attack is recognised in the collision path and in the timeout path by four hard-coded hit prefab names. A new group skill with any other hit prefab can fall through to the ordinary treatment, where every target gets the full flag and, as the comment there warns, damage can land twice. Designers should be able to mark such an effect in the Inspector and have only the first target treated that way, however the hit resolves. Unmarked effects and the four known prefabs must behave exactly as they do now.

The resolution loop decides per entry of `flyEffectList` what the last argument of `GameGlobal.DoSkill` is. For a skill whose `SkillPrefab_Hit` is one of four literal names, only the first entry gets true and the others get false. The comment above the test gives the reason: in a group attack only the first hit may carry the extra effect, because giving it to the rest would do damage twice. The final else branch passes true for every entry, which suits single hits but not a group attack.

The weakness is that being a group attack is something the code knows only by name. A skill that uses a fifth hit prefab is not recognised by this test, and nothing on the component lets an effect say what it is. Some skills are probably caught by another condition further down the chain, but that is a property of the skill, not a way to declare a group attack. The names are also spelled out twice, once for contact and once for the countdown, so supporting one more skill means touching both places and keeping them in step. Missing one would make the damage depend on whether the effect happens to touch the target.

I want a public bool on the component, `IsGroupAttack`, false by default and visible in the Inspector next to `countdown`. Both paths then ask one private method, `IsGroupHit`, which returns true if the flag is set and otherwise compares the skill's hit prefab with the four names. Those names move into a single static array. With the question asked in one place, contact and timeout cannot drift apart on it.

Simply adding names to the two conditions would be smaller, but it solves one skill at a time and keeps the duplication. A flag on `SkillDef` might be the tidier home in the long run, yet it reaches into parsed skill data, which is a much wider change than this need justifies. An Inspector list of extra prefab names would also work, but the effect already knows which attack it belongs to, so a plain bool says the same with less room for typing mistakes. I leave the bodies of the branches alone, since the first-entry handling in them is already what a marked effect needs.

Take three queued targets and a skill whose hit prefab is "Effect_P_6010_skill", and assume no other condition claims it. Under the present lines the name matches none of the four, the final else applies, and the last argument is true, true, true. With `IsGroupAttack` set, `IsGroupHit` returns true before any name is compared, and the three calls get true, false, false. With the flag left false, the name still matches nothing and the skill goes on to the later conditions as it does now.

For "Effect_P_5140_skill" the result is true, false, false before and after, whatever the flag says, because the array holds the same four strings and the comparison is still exact equality. The flag can only add an effect to the group treatment; it cannot take one of the known prefabs out of it. A batch with one entry gets a single true either way, so marking an effect by mistake does no harm there.

Existing users are unaffected by default. `CharacterStatus` sets `SkillID` and `IsNearSkill` on the component it finds, and the battle tests add a bare `EffectEvent`; both end up with the flag false. One thing to bear in mind is that the flag is read from whichever instance resolves the hit. If a batch puts several effects in flight, they should all carry the same setting, which follows naturally when they come from the same prefab.

A test should queue three targets for a skill with an unlisted hit prefab and check the sequence of last arguments with the flag off and on, once through contact and once by letting the countdown expire. A second case should run each of the four known names with the flag off and expect true only for the first entry. Together these pin the new option, the unchanged default and the agreement between the two paths.

@@ -36,6 +36,22 @@
 	/// time it expires, so an early return there retries 1.7 seconds later.
 	/// </summary>
 	public float countdown=1.7f;
+	/// <summary>
+	/// Marks this effect as a group attack whatever its hit prefab is called: only the first
+	/// FlyEffctList entry then gets true as DoSkill's last argument. It is read from the instance
+	/// that resolves the hit, so all effects of one batch should agree.
+	/// </summary>
+	public bool IsGroupAttack=false;
+	/// <summary>
+	/// Hit prefabs that always count as group attacks, even when IsGroupAttack is false.
+	/// </summary>
+	static readonly string[] GroupHitPrefabs=
+	{
+		"Effect_P_1110_skill",
+		"Effect_P_4180_skill",
+		"Effect_P_5140_skill",
+		"Effect_P_4050_skill"
+	};
 	void OnTriggerEnter(Collider other)
 	{
 		if(GameGlobal.AttackObj==null
@@ -104,7 +120,7 @@
 			foreach(GameObject EffectPost in flyEffectList)
 			{
 				//如果攻击类型为群体攻击只有第一个攻击有伪像 其他加伪像会伤害两次
-				if(mSkillInfo.SkillPrefab_Hit=="Effect_P_1110_skill"||mSkillInfo.SkillPrefab_Hit=="Effect_P_4180_skill"||mSkillInfo.SkillPrefab_Hit == "Effect_P_5140_skill" || mSkillInfo.SkillPrefab_Hit=="Effect_P_4050_skill")		
+				if(IsGroupHit(mSkillInfo))
 				{  
 					// DoSkill's last argument is true only for the first entry, so three entries
 					// receive true, false, false; the final else branch passes true for every
@@ -173,6 +189,21 @@
 			IsTrigger=true;
 			Destroy(gameObject);
 		}
+	}
+	/// <summary>
+	/// True when the hit is a group attack, either because this effect is marked as one or because
+	/// the skill's hit prefab is listed in GroupHitPrefabs. Both resolution paths ask here.
+	/// </summary>
+	bool IsGroupHit(SkillDef skillInfo)
+	{
+		if(IsGroupAttack)
+			return true;
+		foreach(string hitPrefab in GroupHitPrefabs)
+		{
+			if(skillInfo.SkillPrefab_Hit==hitPrefab)
+				return true;
+		}
+		return false;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -242,8 +273,7 @@
 
 				foreach(GameObject EffectPost in flyEffectList)
 				{
-					if(mSkillInfo.SkillPrefab_Hit=="Effect_P_1110_skill"||mSkillInfo.SkillPrefab_Hit=="Effect_P_4180_skill"
-						||mSkillInfo.SkillPrefab_Hit == "Effect_P_5140_skill" || mSkillInfo.SkillPrefab_Hit=="Effect_P_4050_skill")		
+					if(IsGroupHit(mSkillInfo))
 					{                    
 						if(EffectPost==flyEffectList[0])
 							GameGlobal.DoSkill(SkillID,GameGlobal.AttackObj,EffectPost,true,true);
